Converting an event column to a case attribute goes wrong silently when the log's columns don't fit. If the column is missing, `ConvertToCaseAttribute` still queues operators that refer to a temporary column nobody creates. If the temporary name is taken, or `RenameIfNeeded` is given a new name the log already has, a colliding rename is queued. The mistake can then only surface later, away from the call that caused it. These calls should fail at once, naming the columns involved and leaving the notebook untouched. Event data already under the temporary name must still convert, and renaming an absent column must stay a no-op.

The methods here only append operators to a notebook; the log is asked which columns exist and nothing else. So this is the one moment when a bad column name can be tied to the call that passed it. Once the operators are queued, any trouble belongs to whatever runs the notebook later, and by then the caller's intent is gone.

`ConvertToCaseAttribute` is the clearest gap. It builds `tempColumnName` by appending "~TEMP" and asks `RenameIfNeeded` to move the data there. The comment above that call admits what happens when the log lacks the column: no rename is queued, yet the two following operators are still added and refer to the temporary name. Unless a column with that name is already there, they point at nothing.

The second gap sits in `RenameIfNeeded`. It looks only at the current name, and its summary says outright that the new name is not checked for collisions. If the log has both names, a rename onto an existing column is queued. I don't know from here what the rename operator does with that; it probably either fails with a less helpful error or leaves two columns under one name. Neither is something a caller would want.

Take a log with "Amount" and no "Amount~TEMP". Today the rename is queued and the conversion follows, and the new lines do the same. Now take a call with "Amuont" on that log. Today `RenameIfNeeded` does nothing and the later operators refer to "Amuont~TEMP". With the new check, neither "Amuont" nor "Amuont~TEMP" is found, so an `ArgumentException` is thrown whose message contains both names and whose parameter name is `eventColumnName`.

A log holding both "Amount" and "Amount~TEMP" is the collision case. At present the rename from the first to the second is queued regardless. Under the new lines the conversion stops with an `InvalidOperationException` saying the temporary name is taken and that the column may have been converted before. That hint is worth its words, because a log that already went through this conversion probably looks exactly like that. I use a different exception type because the argument itself is fine there; it is the state of the log that rules the operation out.

The remaining combination, only "Amount~TEMP" present, has to keep working. The event data is already where the later operators expect it, so skipping the rename is correct and the conversion makes sense. This is why I can't simply demand that `eventColumnName` exists. The check refuses only when both names are absent or both are present, and the comment at the call now describes the one case in which no rename is queued.

One alternative is to return quietly when the column is missing, as `RenameAndCreateCaseAttribute` does through its `if`. That method documents its condition as the way a repeated call adds nothing, so silence is part of its contract and I leave the condition alone. `ConvertToCaseAttribute` makes no such promise, and a silent return would only swap dangling operators for a case attribute that never appears. Making `RenameIfNeeded` throw on a missing current name is no better, since its name and summary both say it acts only when there is something to rename.

The collision check in `RenameIfNeeded` needs one exemption. Renaming a column to itself, or changing only its casing, would look like a collision if the log compares names without regard to case, which I can't rule out. Today "amount" to "Amount" is queued, and it should stay that way. So names equal under `StringComparison.OrdinalIgnoreCase` skip the check. The price is that a log that really holds both "amount" and "Amount" as separate columns still gets its rename queued as before, which I accept over refusing a legitimate casing fix.

Order matters as much as the checks. In `ConvertToCaseAttribute` the validation runs before `RenameIfNeeded`, so a refused conversion adds nothing to the notebook. In `RenameIfNeeded` the throw comes before `AddNewOperator`. `RenameAndCreateCaseAttribute` only tests `log.EventTable` for the event name, whereas the rename check asks the whole log, which probably covers more, such as case columns. As the header describes the rename as the first step of the sequence, a refusal there should also leave the notebook clean, and I document the exception on both overloads.

The limit is that all of this is judged against the log as it stands, not against operators waiting in the notebook. Two conversions of "Amount" queued back to back, before anything alters the log, both pass. Detecting that would mean inspecting queued operators, which is a larger step and one I don't want to build on guesses about the notebook. A caller who deliberately renames onto an existing column will now get an exception, which is the intended difference.

Tests should pin the four combinations for `ConvertToCaseAttribute`: only the original name and only the temporary name both succeed, the latter without a rename; neither and both throw their respective types, with the column names in the message and no operators added. For `RenameIfNeeded` they should cover an absent current name doing nothing, a free new name queuing one rename, a taken one throwing, and a casing-only rename still being queued.

@@ -4,8 +4,11 @@
  * the way. Next, a CaseRepresentativeAttribute operator reads the renamed event column and writes
  * a case attribute under the original name. Last, an operator hides the leftover event column. The
  * log is only queried for column existence here; nothing is changed directly, and operators are
- * appended in the order the calls are made.
+ * appended in the order the calls are made. A request that the columns of the log rule out is
+ * refused with an exception before its first operator is queued, so the notebook stays as it was.
+ * Operators already waiting in the notebook are not taken into account.
  */
+using System;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Standards;
@@ -19,6 +22,9 @@
         /// Acts only when the case name exists as an event column and the event name is still free,
         /// so a second call with the same names adds nothing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The event name is free in the event table but taken elsewhere in the log.
+        /// </exception>
         public static void RenameAndCreateCaseAttribute(this ValdetorEnrichmentNotebook notebook, SuperLog log, string caseColumnName, string eventColumnName, string[] caseRepresentativeActivityNames, EventSelectionType caseRepresentativeEventSelection, bool selectLatestEventIfSpecificsAreNull = false)
         {
             if (log.EventTable.HasColumn(caseColumnName) && !log.EventTable.HasColumn(eventColumnName))
@@ -48,17 +54,27 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this runs without checking columns and always hides the
-        /// renamed column with HideAttribute. DerivedAttribute is not set here.
+        /// Unlike the method above, this refuses a column it cannot convert instead of skipping it,
+        /// and always hides the renamed column with HideAttribute. DerivedAttribute is not set here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The log has neither the event column nor its temporary counterpart.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The log has both, so the event data cannot be moved to the temporary name.
+        /// </exception>
         public static void ConvertToCaseAttribute(this ValdetorEnrichmentNotebook notebook, SuperLog log, string eventColumnName, string[] caseRepresentativeActivityNames, EventSelectionType caseRepresentativeEventSelection, bool selectLatestEventIfSpecificsAreNull)
         {
             // For "Amount" the event data moves to "Amount~TEMP" and the case attribute is named
             // "Amount".
             string tempColumnName = eventColumnName + "~TEMP";
 
-            // If the log lacks eventColumnName, no rename is queued, but the two operators below
-            // are still added and refer to the temporary name.
+            // Checked before anything is queued, so that a refused conversion leaves no operators
+            // behind.
+            EnsureConvertible(log, eventColumnName, tempColumnName);
+
+            // If only the temporary name exists, the event data has been moved already. No rename
+            // is queued then, and the two operators below use the column as it is.
             RenameIfNeeded(notebook, log, eventColumnName, tempColumnName);
 
             // create the case attribute
@@ -82,19 +98,47 @@
         /// attribute.Name becomes the case column name and attribute.EventName the name the event
         /// column is renamed to.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// attribute.EventName is free in the event table but taken elsewhere in the log.
+        /// </exception>
         public static void RenameAndCreateCaseAttribute(this ValdetorEnrichmentNotebook notebook, SuperLog log, ValdetorAttribute attribute, string[] caseRepresentativeActivityNames, EventSelectionType caseRepresentativeEventSelection, bool selectLatestEventIfSpecificsAreNull = false)
         {
             RenameAndCreateCaseAttribute(notebook, log, attribute.Name, attribute.EventName, caseRepresentativeActivityNames, caseRepresentativeEventSelection, selectLatestEventIfSpecificsAreNull);
         }
 
         /// <summary>
-        /// Queues the rename only when the log reports the current name; the new name is not
-        /// checked for collisions.
+        /// Queues the rename only when the log reports the current name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The log already has another column with the new name.
+        /// </exception>
         public static void RenameIfNeeded(this ValdetorEnrichmentNotebook notebook, SuperLog log, string currentAttributeName, string newAttributeName)
         {
-            if (log.HasColumn(currentAttributeName))
-                notebook.AddNewOperator(new OperatorRenameAtribute(currentAttributeName, newAttributeName));
+            if (!log.HasColumn(currentAttributeName))
+                return;
+
+            // A rename that only changes the casing must not be mistaken for a collision.
+            bool sameName = string.Equals(currentAttributeName, newAttributeName, StringComparison.OrdinalIgnoreCase);
+            if (!sameName && log.HasColumn(newAttributeName))
+                throw new InvalidOperationException($"Cannot rename column '{currentAttributeName}' to '{newAttributeName}': the log already has a column with the new name.");
+
+            notebook.AddNewOperator(new OperatorRenameAtribute(currentAttributeName, newAttributeName));
+        }
+
+        /// <summary>
+        /// Exactly one of the two names must exist: the original one, which is then renamed, or the
+        /// temporary one, which already holds the event data.
+        /// </summary>
+        private static void EnsureConvertible(SuperLog log, string eventColumnName, string tempColumnName)
+        {
+            bool hasEventColumn = log.HasColumn(eventColumnName);
+            bool hasTempColumn = log.HasColumn(tempColumnName);
+
+            if (!hasEventColumn && !hasTempColumn)
+                throw new ArgumentException($"Cannot convert '{eventColumnName}' to a case attribute: the log has neither this column nor '{tempColumnName}'.", nameof(eventColumnName));
+
+            if (hasEventColumn && hasTempColumn)
+                throw new InvalidOperationException($"Cannot convert '{eventColumnName}' to a case attribute: the temporary name '{tempColumnName}' is already taken in the log. The column may have been converted before.");
         }
 
     }
